The pause before the closing conversation of this ending is always two seconds. Whoever builds the scene cannot lengthen or shorten it without touching code, and a player who has seen the ending before can only sit through it. Let the length of the pause be set per scene in the Inspector, and let the scene optionally name a key that ends the pause early. Scenes that set neither must keep the two-second wait and ignore key presses. The conversation must not start a second time after a skip.

LoadMe ends by calling Invoke with the name tmrLastConversation and a literal 2.0f, and that is all the control anyone has over the pacing of this ending. The number sits in the call, so a scene with a longer fade or a shorter camera move cannot adapt it, and nothing looks at input while the timer runs. The need is small and belongs to this class, because it is the one that owns the wait. The two halves go together: one sets how long the pause is, the other lets the player end it.

For the length I use a public field that starts at 2.0f, so that a component already placed in a scene picks up the present value when no other has been saved for it. A parameter on LoadMe would be the other obvious route, but LoadMe is called without arguments both when the room is loaded and from UnPauseRoomScript, and those callers have no reason to know about pacing. A range of 0 to 10 on the field keeps negative values out of the Inspector.

For the skip I keep the Invoke timer and add an Update beside it, instead of replacing the timer with a coroutine or a hand-counted clock. IsInvoking already answers whether the wait is in progress, so no extra flag has to be kept in step. When the key goes down during the wait, the pending call is cancelled first and tmrLastConversation is then run directly. The cancel matters to the result: without it, the timer would still fire later and start the conversation again. I prefer a key to a mouse click, since the conversation probably offers clickable answers and the click that ends the wait could land on one of them.

The key defaults to KeyCode.None, which turns the skip off and returns from Update before any input is read. With the defaults, LoadMe at second 10 leads to the conversation at about second 12, today and afterwards, whatever is pressed. With a delay of 5 and Space as the key, LoadMe at second 10 gives about second 15 if nothing is pressed; pressing Space at second 11 starts it at second 11, and nothing follows at 15. Today that same press does nothing and the conversation comes at 12.

Pausing needs care. Invoke runs on scaled time, so a time scale of zero holds the wait; the skip should be held as well, or a key pressed in a pause menu could open the conversation behind it. Whether the game pauses that way still has to be checked. Because unpausing calls LoadMe again, several calls may be pending at once; cancelling by name clears them all, so one skip gives one conversation. A LoadMe that arrives after the skip schedules a fresh one, just as it does now after the timer has fired. I leave that alone.

The method name is now needed in three calls, so it moves into one constant, and the warning about renaming moves with it. The header comment states two seconds as a fact and has to change too. A play mode test should pin down the default wait, a custom wait, a single start after a skip, a press with no key set, and a press at zero time scale. The skip relies on the Input class, so the project's input settings should be confirmed before a scene sets a key.

@@ -1,13 +1,41 @@
 /*
- * Runs the closing conversation for this ending. LoadMe only schedules tmrLastConversation two
- * seconds later. That method then looks up the shared scene objects by name, prepares and starts
- * the conversation, frees the cursor, and finally strips and redraws the inventory.
+ * Runs the closing conversation for this ending. LoadMe only schedules tmrLastConversation after
+ * conversationDelay seconds; pressing skipDelayKey, if one is set, runs it at once. That method
+ * then looks up the shared scene objects by name, prepares and starts the conversation, frees the
+ * cursor, and finally strips and redraws the inventory.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class AreaEpilogueBadMainScript : MonoBehaviour
 {
+	// Invoke, IsInvoking and CancelInvoke find the method by its string name, so renaming
+	// tmrLastConversation without changing this string breaks the delayed call.
+	private const string LastConversationMethod = "tmrLastConversation";
+
+	[Tooltip("Seconds between LoadMe and the start of the closing conversation.")]
+	[Range(0.0f, 10.0f)]
+	public float conversationDelay = 2.0f;
+
+	[Tooltip("Key that ends the delay early. None turns skipping off.")]
+	public KeyCode skipDelayKey = KeyCode.None;
+
+	void Update()
+	{
+		// A zero time scale also holds the Invoke timer, so the skip is held with it.
+		if (skipDelayKey == KeyCode.None || Time.timeScale == 0.0f)
+		{
+			return;
+		}
+
+		if (IsInvoking(LastConversationMethod) && Input.GetKeyDown(skipDelayKey))
+		{
+			// Without the cancel the timer would start the conversation a second time.
+			CancelInvoke(LastConversationMethod);
+			tmrLastConversation();
+		}
+	}
+
 	public void LoadMe()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -17,9 +45,7 @@
 		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 
-		// Invoke finds the method by its string name, so renaming tmrLastConversation without
-		// changing this string makes the delayed call silently not happen.
-		Invoke("tmrLastConversation", 2.0f);
+		Invoke(LastConversationMethod, conversationDelay);
 	}
 	
 	public void tmrLastConversation()
